GameManager holds this round's score, pickup counters and flags, but has no notion of a round beginning or ending. Nothing puts the counters back to zero for the next round; every caller has to reset each field and fold the pickups into the lifetime totals by hand. Doing that twice counts a round twice, and the totals are never explicitly written to disk. The games-played total is also stored but cannot be read. I want one way to start a clean round and one safe way to finish it, recording it exactly once.

Today the class is a bag of static fields plus thin PlayerPrefs wrappers. The per-round state is `score`, the four pickup counters and the `isGameStart`, `isGameOver` and `isGamePaused` flags. The lifetime state lives under PlayerPrefs keys such as "totalHearts", "highScore" and "totalGamesPlayed", each reached through a small getter or `addToTotal`. What the class does not have is any operation that treats a round as a unit.

The consequence is that the round's bookkeeping lives in the callers. At game over the program currently sets `GameManager.isGameOver=true`, calls `isHighScore()`, and then calls each of the four `addTo...Collected` methods with the matching round counter. Those are six separate steps, and nothing stops them running twice for the same round, for example if a game-over path fires again after the player has already died. `addToTotal` simply adds, so a second pass doubles the round's pickups in the totals. Nothing in the class zeroes `score` or the counters for a new round either, so that has to be remembered somewhere else as well.

There is a smaller gap beside it. `updateTotalGamesPlayed()` increments "totalGamesPlayed", but there is no getter, so the stats label cannot show it even though the number is kept. Adding `getTotalGamesPlayed()` next to the updater fits the same purpose: a finished round should be visible in the totals.

I want two entry points. `startNewRound()` sets `score` and the four counters to zero, sets `isGameStart` to true, and clears `isGameOver` and `isGamePaused`. `finishRound()` sets `isGameOver` to true and `isGamePaused` to false. The first time it is called in a round, it also counts the game played, adds the four counters to their totals, runs the existing `isHighScore()` check and calls `PlayerPrefs.Save()`. It returns whether the round set a new best, so a game-over screen can use it in place of a separate `isHighScore()` call.

The once-per-round guarantee needs a piece of state, so I add a private `isRoundRecorded` flag. It starts false, `startNewRound()` clears it and `finishRound()` sets it before recording. A second `finishRound()` in the same round still marks the game over and unpaused, but it records nothing and returns false. I make it private on purpose: callers should not be able to reopen a round for recording except by starting a new one.

I considered adding the guard to the existing methods instead, for example making `addToTotalHeartsCollected` refuse to run twice. That would change what current callers get, and those methods are general adders that do not know about rounds. Adding the round methods alongside them leaves every existing call behaving exactly as it does now. The same goes for `isHighScore()`. It keeps its side effect of saving the new best. I only extend its comment to say that `finishRound()` already calls it, because calling both in one round would make the second check compare the score against itself and return false.

The order inside `finishRound()` matters a little. The totals are added before the high-score check and the save, so one `PlayerPrefs.Save()` at the end writes everything from the round together. I call `Save()` only here rather than in every setter. Settings changes such as `setSoundOn` keep their current behaviour, and Unity still writes PlayerPrefs on a normal quit as before. The explicit save covers the case where the app is killed on a mobile device shortly after a round ends.

A worked example. Say the saved best is 25, "totalHearts" is 10, "totalGamesPlayed" is 4, and a round ends with `score` 40 and `heartsCollected` 3. The first `finishRound()` leaves "totalGamesPlayed" at 5, "totalHearts" at 13 and "highScore" at 40, and returns true. A second call in the same round returns false and leaves all of those values as they were. Under today's approach, running the game-over steps twice would push "totalHearts" to 16 and make the second `isHighScore()` return false, because 40 is not greater than the newly saved 40. A round that scores 20 against the same best records its pickups and games played and returns false, which matches what `isHighScore()` gives today.

After `startNewRound()`, `score` and every counter are 0, `isGameOver` and `isGamePaused` are false and `isGameStart` is true. The gameplay loop probably checks `isGameStart && !isGameOver` before it does anything, so a fresh round counts as running. If the game wants a "tap to start" pause, the caller can still set `isGameStart` itself after the reset, since the field stays public.

I also add `getRoundItemsCollected()`, which returns the sum of the four round counters. A game-over summary wants this number, and it belongs with the round rather than being summed ad hoc in the UI. I put it right after `startNewRound()` so that the round's reset and its summary sit next to each other. It reads only the static counters, so it is also valid mid-round.

There are some edge cases to think through. Calling `finishRound()` without ever calling `startNewRound()` still works once, because `isRoundRecorded` starts false. This matters for the existing flow, which never calls the new start method. If a caller mixes the old six-step game-over path with `finishRound()` in the same round, the totals would be counted twice. That is a caller mistake rather than something the class can detect, and the doc comments say to use one or the other. Nothing is renamed and no existing key changes: "totalGamesPlayed" and the other keys keep their names and meaning, so saved data from earlier installs reads the same.

Tests should pin down several things. After `startNewRound()` every counter is zero and the flags are in the running state. A first `finishRound()` adds each counter to its matching total and bumps the games-played count by one. A second `finishRound()` changes no total and returns false. The return value is true exactly when `score` beats the stored best. `getRoundItemsCollected()` equals the sum of the four counters. Each test can clear the relevant PlayerPrefs keys first, in the same way as the existing total-shared test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's own state: this round's counters and flags, and the settings and lifetime totals
-/// saved through PlayerPrefs.
+/// saved through PlayerPrefs. A round runs from startNewRound() to finishRound(), which folds the
+/// round's counters into the lifetime totals once and writes PlayerPrefs to disk.
 /// </summary>
 public class GameManager {
 
@@ -17,6 +18,8 @@
 	public static bool isGamePaused;
 	public static bool isMusicObjectCreated;
 
+	private static bool isRoundRecorded;
+
 	/// <summary>
 	/// Saves the defaults, sound on and ads on, on the first run only.
 	/// </summary>
@@ -26,6 +29,28 @@
 			setSoundOn(true);
 			PlayerPrefs.SetInt("isAdsOn", 1);
 		}
+	}
+
+	/// <summary>
+	/// Clears this round's score, counters and flags so a new round starts from zero, running and unpaused.
+	/// </summary>
+	public static void startNewRound() {
+		score = 0;
+		heartsCollected = 0;
+		kissesCollected = 0;
+		rosesCollected = 0;
+		teddysCollected = 0;
+		isGameStart = true;
+		isGameOver = false;
+		isGamePaused = false;
+		isRoundRecorded = false;
+	}
+
+	/// <summary>
+	/// Everything picked up so far this round.
+	/// </summary>
+	public static int getRoundItemsCollected() {
+		return heartsCollected + kissesCollected + rosesCollected + teddysCollected;
 	}
 
 	public static bool isSoundOn() {
@@ -46,6 +71,7 @@
 
 	/// <summary>
 	/// True when this round's score beats the saved best, which then becomes the new best.
+	/// finishRound() already calls this; use one or the other for a round, not both.
 	/// </summary>
 	public static bool isHighScore() {
 		if(score > getHighScore()) {
@@ -55,8 +81,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends this round: marks the game over and unpaused, counts the game played, adds this round's
+	/// pickups to the lifetime totals and writes PlayerPrefs to disk. Only the first call in a round
+	/// records anything; later calls return false. Returns true when the round set a new best score.
+	/// </summary>
+	public static bool finishRound() {
+		isGameOver = true;
+		isGamePaused = false;
+		if(isRoundRecorded) {
+			return false;
+		}
+		isRoundRecorded = true;
+		updateTotalGamesPlayed();
+		addToTotalHeartsCollected(heartsCollected);
+		addToTotalKissesCollected(kissesCollected);
+		addToTotalRosesCollected(rosesCollected);
+		addToTotalTeddyCollected(teddysCollected);
+		bool isNewBest = isHighScore();
+		PlayerPrefs.Save();
+		return isNewBest;
+	}
+
 	public static void updateTotalGamesPlayed() {
 		addToTotal("totalGamesPlayed", 1);
+	}
+
+	public static int getTotalGamesPlayed() {
+		return PlayerPrefs.GetInt("totalGamesPlayed");
 	}
 
 	public static int getTotalShared() {
